Each work contact page speaks its guidance once, when it first appears. A driver who misses it, or who comes back from the error page after a wrong answer, has no way to hear it again. Please let the page offer an on-demand repeat of the guidance for the item being shown, exposed as `ReplayCommand` so the view can put a button on it. It must not be usable until the first guidance has finished, while a repeat is already running, or on a page with nothing to speak. What is spoken on first display stays as it is.

The guidance on a work contact page is tied to the moment of first display. Inside `OnNavigatedTo`, each case of the pattern switch makes its view visible and then awaits `MessageSpeaker.SpeakAsync` with its own code: I4999 with the body text for text and image, I4528 for image only, I4529 for a question, I4530 for item selection. Those awaits are the only thing that produces the guidance, and they sit in a method the driver cannot trigger at will.

The guard at the top of that method makes the gap sharper. Everything happens only when `Page.Value` is 0, and the comment there explains why: returning from the error page runs the method again with the number already set, so nothing is reloaded and nothing is spoken. That is sensible as automatic behaviour, but the driver who has just answered wrongly is the one most likely to want the instruction again, and the page stays silent for them.

I could relax the guard so that returning from the error page speaks again. I decide against it, because the comment shows the silence is deliberate, and it would still do nothing for a driver who was simply distracted on the first visit. A repeat on request covers both situations and leaves the automatic behaviour alone. I only reword the comment, so that it says the message is not spoken by itself and points to the command.

The page already exposes its actions as `AsyncReactiveCommand` properties, so the repeat belongs in the same shape: a public `ReplayCommand` beside `SelectCommand`, created in its own region of the constructor. The view still needs a button bound to it. That is markup outside this class, and until it exists the command is simply unused and nothing changes for the driver.

The command has to choose the same message as the first display. Copying the four calls into a second switch would let the two drift apart the first time someone changes a code. So I move the choice into one private method, `SpeakGuidance`, which switches on the current item's pattern and holds the four calls with the same arguments. `OnNavigatedTo` keeps its switch for deciding which view to show, then calls that method once. An alternative is to store the message code and text in fields from each case, but that adds state to keep in step with `workContact`, when the pattern already determines everything.

Availability needs more care. Before the first navigation `workContact` is unset, so a replay at that point would fail on a null reference. While the first guidance is running, a replay would probably overlap it. Both call for the button to be disabled rather than for checks inside the handler, because a disabled button also tells the driver what to expect. I use a private `ReactivePropertySlim<bool>` named `isGuidanceReady` that starts false and turns true only after the first `SpeakGuidance` has completed.

Passing that flag to the `AsyncReactiveCommand` constructor makes it the command's shared execution state. The library sets it to false while the handler is running and back to true when the handler ends, so a second tap during a repeat is ignored without any extra flag. This relies on the task from `SpeakAsync` lasting as long as the speech does, which is probably so but still has to be checked. If it completes as soon as playback starts, the protection covers only that short span. Confirming or answering is not blocked by a repeat, just as those commands do not wait for the first guidance.

An unrecognised pattern is the remaining case. Today the default branch shows no view and speaks nothing. If it fell through to the common call, it would still be silent, but the flag would then turn true and the driver would get an enabled button that does nothing. So the default branch returns instead of breaking, and the flag stays false on such a page. `SpeakGuidance` keeps a default branch of its own so that it stays harmless whoever calls it. A page opened on an empty contact list never shows an item either, and since the flag begins false, the repeat is unavailable there too.

Take a question page. Under the present lines, the first visit shows the question view and speaks I4529. After a wrong answer and a return from the error page, `Page.Value` is, say, 2, the guard is false, and there is no means of hearing I4529 again. Under the new lines the first visit shows the same view and speaks I4529 once, after which `isGuidanceReady` becomes true. On the return the page is still silent by itself, but the same instance still has the flag set, so executing `ReplayCommand` speaks I4529 once more.

Take a text and image page whose body reads "Road closed". At present it speaks I4999 with that text and is done. With the new lines it makes the identical call on first display, and each replay passes I4999 with "Road closed" again, because `SpeakGuidance` reads `Message.Value`, the property the first call already used. The driver hears the notice itself again rather than a generic prompt, which matters most for this pattern because its content is spoken.

For existing users of the class nothing is renamed and the other commands are untouched. The order on first display is also preserved: the view becomes visible first, then the speech is awaited. What a caller can notice is one more public property.

A test should use a speaker whose task it can hold open. For each of the four patterns it should check that first display makes exactly one call with the expected code, that `ReplayCommand.CanExecute()` is false until that call completes and true afterwards, and that executing it makes one further identical call. It should also check that the command cannot execute while a repeat is pending, that an unrecognised pattern leaves it disabled, and that a second `OnNavigatedTo` on the same instance speaks nothing but leaves the repeat available.

@@ -45,6 +45,17 @@
         public AsyncReactiveCommand<string> SelectCommand { get; }
 
         /// <summary>
+        /// True once the first guidance has finished. ReplayCommand shares it as its execution
+        /// state, so it is false again while a replay runs.
+        /// </summary>
+        private readonly ReactivePropertySlim<bool> isGuidanceReady;
+
+        /// <summary>
+        /// 案内音声の再生ボタンのコマンド
+        /// </summary>
+        public AsyncReactiveCommand ReplayCommand { get; }
+
+        /// <summary>
         /// ヘッダタイトル
         /// </summary>
         public ReactivePropertySlim<string> DriverName { get; }
@@ -131,6 +142,17 @@
             });
             #endregion
 
+            #region 案内音声の再生ボタンのコマンド定義
+            // Starts false, so nothing can be replayed before an item is loaded and spoken.
+            isGuidanceReady = new ReactivePropertySlim<bool>(false).AddTo(Disposable);
+            ReplayCommand = new AsyncReactiveCommand(isGuidanceReady).AddTo(Disposable);
+            // Speaks the guidance of the item on this page again.
+            ReplayCommand.Subscribe(async _ =>
+            {
+                await SpeakGuidance();
+            });
+            #endregion
+
             // 初期状態
             IsVisibleTextAndImageView = new ReactivePropertySlim<bool>(false).AddTo(Disposable);
             IsVisibleImageOnlyView = new ReactivePropertySlim<bool>(false).AddTo(Disposable);
@@ -146,7 +168,8 @@
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             // Going back from the error page calls this again with Page already set, so content is
-            // not reloaded and no message is spoken twice.
+            // not reloaded and no message is spoken again by itself. ReplayCommand repeats it on
+            // request.
             if (Page.Value == 0)
             {
                 // With an empty list, Page is still 0, so MoveNextPage's check 0 >= 0 is true and
@@ -199,15 +222,12 @@
                     //テキスト_画像
                     case WorkContactPattern.TextAndImage:
                         IsVisibleTextAndImageView.Value = true;
-                        // Passes the body text together with the message code.
-                        await MessageSpeaker.SpeakAsync("I4999", Message.Value);
                         break;
 
                     //画像のみ
                     case WorkContactPattern.ImageOnry:
                         // Only the image view is shown; the body text is still set above.
                         IsVisibleImageOnlyView.Value = true;
-                        await MessageSpeaker.SpeakAsync("I4528");
                         break;
 
                     //設問
@@ -216,7 +236,6 @@
                         // this item's question.
                         Question.Value = workContact.Question;
                         IsVisibleQuestionView.Value = true;
-                        await MessageSpeaker.SpeakAsync("I4529");
                         break;
 
                     //項目選択
@@ -225,13 +244,53 @@
                         // items are what DoConfirm checks.
                         ItemSelectionList.Value = workContact.Items;
                         IsVisibleItemSelectionView.Value = true;
-                        await MessageSpeaker.SpeakAsync("I4530");
                         break;
 
-                    // An unrecognised pattern shows no view and speaks nothing.
+                    // An unrecognised pattern shows no view and speaks nothing, so ReplayCommand
+                    // stays disabled.
                     default:
-                        break;
-                }
+                        return;
+                }
+
+                //案内音声
+                await SpeakGuidance();
+                // Enabled only now, so a replay cannot overlap the first guidance.
+                isGuidanceReady.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// 表示中の業務連絡の案内音声を再生する
+        /// </summary>
+        private async Task SpeakGuidance()
+        {
+            // Used for the first display and for every replay, so both speak the same message.
+            switch (workContact.Pattern)
+            {
+                //テキスト_画像
+                case WorkContactPattern.TextAndImage:
+                    // Passes the body text together with the message code.
+                    await MessageSpeaker.SpeakAsync("I4999", Message.Value);
+                    break;
+
+                //画像のみ
+                case WorkContactPattern.ImageOnry:
+                    await MessageSpeaker.SpeakAsync("I4528");
+                    break;
+
+                //設問
+                case WorkContactPattern.Question:
+                    await MessageSpeaker.SpeakAsync("I4529");
+                    break;
+
+                //項目選択
+                case WorkContactPattern.ItemSelection:
+                    await MessageSpeaker.SpeakAsync("I4530");
+                    break;
+
+                // An unrecognised pattern has no guidance.
+                default:
+                    break;
             }
         }
 
